The show command lists every active button by its object name, but click cannot always press what show lists. A name with spaces, such as a button shown as "[Play Button]", cannot be passed, because click accepts exactly one word and anything longer gets the unknown-command reply. A name containing a slash is read as a hierarchy path. If a text and a button share a name, click may find the text and report that there is no button. Click should accept any button name exactly as show prints it and press that button.

Run splits the line on spaces with RemoveEmptyEntries. The click case is guarded by words.Length == 2, so the name is always exactly one word. A button whose object name holds a space fails that guard, so "click Play Button" falls to the default branch and returns "unknown command: click Play Button" followed by the help text. Show prints each button as "[" + obj.name + "] interactable" or "disabled", and Unity object names often contain spaces. The player can therefore report a button that no command can press.

The second weakness is in Click. It resolves the name with GameObject.Find. Find returns some active object with that name, but a name containing a slash is treated as a path through the hierarchy, not as a plain name. When several active objects share a name, the Unity API does not say which one comes back. Click then asks that one object for a Button. If Find returns a Text called "Play" while a Button called "Play" sits elsewhere, the reply is "no button on screen named Play", even though show lists "[Play] interactable". Show builds its list from EngineLoop.Objects() filtered by activeInHierarchy, so the two commands do not look at objects the same way.

The cleanest repair is to have click look where show looks. Click will walk EngineLoop.Objects(), keep active objects whose name equals the argument exactly, and keep only those with a Button. A slash then stays part of the name, and a text sharing a button's name cannot hide the button. EngineLoop.Objects() is already used in this file, and the LINQ and List imports are already present, so nothing new is needed.

For the name, I take the rest of the line after the command word instead of words[1]. The line is split only on ' ', so line.TrimStart(' ') begins with words[0], which is "click" in this branch. Substring(words[0].Length) then gives everything after it, and Trim(' ') drops the separating and trailing spaces. Runs of spaces inside the name are kept. That matters because show prints obj.name untouched, so "Two  Spaces" must reach Click as "Two  Spaces", not as a rejoin of split words. A Join(" ", words.Skip(1)) would be simpler but would collapse those inner runs, so I do not use it.

I considered quoting names, for example click "Play Button". That would mean new syntax in the help text, escaping rules, and a different reply for unbalanced quotes. Click only ever takes one argument, so taking the remainder of the line covers every name show can print and needs no new syntax. The Help string stays "click NAME". The callers print Commands.Help verbatim, so keeping it unchanged also keeps their output unchanged.

The guard becomes words.Length >= 2. "click" on its own, or "click" followed only by spaces, still has one word after splitting and still reaches the default branch with the same unknown-command text. Every line that parsed before still parses the same way: "click Retry" gives the remainder "Retry", which is what words[1] gave.

Duplicate names need a rule. Once the lookup no longer depends on Find's unspecified choice, several buttons can match. I press the first interactable one in EngineLoop.Objects() order, since that is the one a player's press would actually affect. If buttons of that name exist but none is interactable, the reply stays "NAME is not interactable". If no active object of that name has a Button, the reply stays "no button on screen named NAME". Both texts keep their current wording.

Unity's null semantics need care. GetComponent<Button>() can return Unity's fake null, so I filter with b != null on a Button-typed value, which goes through UnityEngine.Object's overloaded operator. FirstOrDefault then returns a real C# null when nothing matches, and the existing button == null style check handles that. The interactable check still comes before onClick.Invoke(). The frame stepped after a successful click also stays, so the game still reacts before the next line.

First example: a button named "Play Button" is showing. Today "click Play Button" splits into three words, misses the click case, and returns the unknown-command reply with help. With the new lines, the remainder is "Play Button", the lookup finds the active object with a Button, onClick runs, a frame of 1/60 s steps, and the reply is empty.

Second example: an active Text named "Score" and an active Button named "Score" both exist. Today the result depends on which object Find returns; if it is the text, the reply is "no button on screen named Score". With the new lines, the text has no Button and is skipped, so the button is pressed.

Third example: a button literally named "Menu/Back" under a parent named "Panel". Find would look for a child "Back" under an object "Menu" and probably find nothing. The exact-name comparison matches it directly.

Some edge cases remain. A name with leading or trailing spaces cannot be typed, because the remainder is trimmed of spaces. Such names are odd, and show's output would not reveal those spaces anyway, so I accept that. A tab inside a line was already part of a word before, and it is still not trimmed, so behaviour there does not change. Nothing else in Run changes, because the numeric parsing still happens before the switch and click never reads numbers. The header comment says every case is picked by the word count, so I extend it to say that click takes the rest of the line as a name.

A test through Commands.Run should pin down several things: a spaced button name is pressed; "click" alone still gives the unknown-command reply; a text sharing a button's name does not block the click; a disabled-only name gives "NAME is not interactable"; and an unknown name still gives "no button on screen named NAME". The tests run commands through Run and join the outputs, so each of these shows up directly in the joined string.

@@ -1,7 +1,8 @@
 /*
  * Carries out one text command at a time for the headless player. Run splits the line, parses
  * every word after the first as an invariant-culture number, and picks a case by the first word
- * and the count of words or numbers. Touch commands fill LeanTouch.Fingers and the engine's Input
+ * and the count of words or numbers; click alone takes the rest of the line as one name, spaces
+ * included, so any button show lists can be clicked. Touch commands fill LeanTouch.Fingers and the engine's Input
  * touch, call GameManager's tap or drag handler directly, then release every finger. Other
  * commands press UI buttons, drive the ad SDKs, step or pause the engine, or print the active
  * texts and buttons. Touch, click, cheat, close-ad and resume then step one frame so the game
@@ -71,8 +72,11 @@
                     // (440, 960) and (640, 960).
                     Drag(new[] { new Vector2(at.x - 100, at.y), new Vector2(at.x + 100, at.y) }, new Vector2(numbers[0], numbers[1]));
                     return string.Empty;
-                case "click" when words.Length == 2:
-                    return Click(words[1]);
+                // The name is the rest of the line after the command word, so a name with spaces,
+                // as show prints it, reaches Click whole; runs of spaces inside it are kept, and
+                // only the spaces around it are dropped.
+                case "click" when words.Length >= 2:
+                    return Click(line.TrimStart(' ').Substring(words[0].Length).Trim(' '));
                 case "click-banner" when words.Length == 1:
                     return Appodeal.clickBanner() ? string.Empty : "no banner is showing";
                 case "cheat" when numeric && numbers.Length == 1:
@@ -165,13 +169,23 @@
 
         static string Click(string name)
         {
-            // A name that matches no object and one that names an object without a Button get the
-            // same reply.
-            GameObject target = GameObject.Find(name);
-            Button button = target != null ? target.GetComponent<Button>() : null;
+            // Looks through the same active objects that show lists, by exact name, so every
+            // button show prints as [NAME] can be clicked as NAME; a slash is part of the name,
+            // not a path. An object of that name without a Button is passed over, so a text that
+            // shares a button's name does not hide it.
+            List<Button> buttons = EngineLoop.Objects()
+                .Where(o => o.activeInHierarchy && o.name == name)
+                .Select(o => o.GetComponent<Button>())
+                .Where(b => b != null)
+                .ToList();
+            // A name that matches no object and one that names only objects without a Button get
+            // the same reply.
+            if (buttons.Count == 0)
+                return "no button on screen named " + name;
+            // With several buttons of one name, the first interactable one is pressed, as a
+            // player's press would only affect the one that responds.
+            Button button = buttons.FirstOrDefault(b => b.interactable);
             if (button == null)
-                return "no button on screen named " + name;
-            if (!button.interactable)
                 return name + " is not interactable";
             // Runs the listeners directly, as a press would, but only after the interactable check
             // above.
